Checking for an update can take a long time, because the package may be up to 300 MiB. While it runs, the caller learns nothing until the final result arrives, so an installer or tray window can only show an indefinite spinner. Callers should be able to follow the work as it happens: which stage it is in (checking the site, downloading, checking the package, extracting) and, while downloading, how many bytes have arrived out of how many, when the server says. Following progress must stay optional, and callers that don't ask for it must get exactly the same results as today.

Today `BuscarAsync` does three slow things in a row and reports none of them. It reads the manifest, then calls `GetAsync` with `ResponseHeadersRead`, and then pulls the whole body with `ReadAsByteArrayAsync`. After that it hands the bytes to `ConferirEExtrair`, which runs `VerificadorPacote.Verificar` and then `ZipArchive.ExtractToDirectory`. The only thing that comes back is the `Resultado` at the end. The body read is the long step, since the limit is `TamanhoMaximo`, 300 MiB. A caller that shows a window has nothing to show while it waits.

The need comes straight from the job this class does. It downloads and unpacks one large artifact, and both the download and the extraction have a natural measure: bytes so far against the announced `ContentLength`, and zip entries against `zip.Entries.Count`. I want an optional `IProgress<T>` channel and a small nested record to carry that information. The record holds the stage name, a count done so far and a total that may be null. It is called `Progresso` and sits next to `Resultado`, so callers write `BuscadorAtualizacao.Progresso` the same way they already write `BuscadorAtualizacao.Resultado`.

I chose `IProgress<T>` over an event or a callback delegate because it is what the platform expects for a single async operation. `Progress<T>` already posts to the UI context, and passing null costs nothing. A stage string plus numbers fits this class better than a percentage. When `ContentLength` is absent there is no percentage to give, but the byte count still means something. So `Total` is `long?` and stays null in that case. The stage names are "Consultando", "Baixando", "Conferindo" and "Extraindo", in Portuguese like the rest of the situation texts a user may see.

Where the parameter goes matters for compatibility. The installer calls `BuscarAsync("0.0.0", downloads)`. The tests go through a helper that probably passes the version and folder, and maybe a token. If I put the progress parameter before `ct`, any caller that passes a token positionally would break. So I add it after `ct`, with a default of null. For `ConferirEExtrair`, callers pass three or four positional arguments, the fourth being the key. The new parameter goes last with a null default, so every one of those calls compiles and behaves as today.

The download loop is the real work. `ReadAsByteArrayAsync` gives no hook, so I switch to `ReadAsStreamAsync(ct)` and copy into a `MemoryStream` with an 81920-byte buffer, counting bytes as they come. That counter can also enforce `TamanhoMaximo` during the read rather than after it. When the count passes the limit, the method returns the same `Resultado("Pacote grande demais.", manifesto.Versao)` the present post-read check returns. The separate `bytes.Length > TamanhoMaximo` check after reading is then redundant. The comment that explains the two size checks has to be rewritten, since it says the length is checked after reading. The header check stays as it is, now written against a local `total` so the same value also feeds the progress reports.

I don't want one report per buffer. A 300 MiB package would produce close to four thousand of them, and each `Progress<T>` report is a post to the UI thread. So I report when at least a private `IntervaloProgresso` of one mebibyte has arrived since the last report. I report 0 of `total` before the first read, and I send a last report with the final count if the last chunk did not line up with an interval. A caller whose download is read to its end therefore always sees the download begin and always sees its final byte count. An empty body gives only the opening report, which already says 0.

Take a 5 MiB package served with `Content-Length: 5242880`. Today the caller gets nothing until the `Resultado`. With the change, it first gets ("Consultando", 0, null) before the manifest request, then ("Baixando", 0, 5242880). If every read fills the buffer, the next report comes at 1,064,960 bytes, the thirteenth chunk and the first count at or past 1,048,576. Further reports follow roughly every mebibyte, then ("Baixando", 5242880, 5242880). After that come ("Conferindo", 0, null), ("Extraindo", 0, N) and ("Extraindo", N, N), where N is the number of entries in the zip. Real network reads are often shorter than the buffer, so the exact report points shift, but the interval rule holds. The same package served without a length header reports the same counts with `Total` null.

Now a body with no length header that runs past 314,572,800 bytes. The present lines read all of it into memory and then return "Pacote grande demais.". The new loop returns that same result as soon as the running count passes the limit. The result is the same, only reached sooner. The last "Baixando" report such a caller sees is the last interval reached below the limit, and no "Conferindo" follows. That is the honest picture of a refused download.

In `ConferirEExtrair`, "Conferindo" goes out just before `VerificadorPacote.Verificar`, after the cheap name and size checks. A name refusal therefore produces no stage report at all. I keep `ExtractToDirectory` as the single extraction call. Extracting entry by entry would give finer progress, but it would also mean redoing the destination path handling the framework already does, and that is not worth it for one stage. So extraction reports 0 of `Entries.Count` before the call and the full count after it, inside the braces the `using` now needs. The check for the three `Obrigatorios` and the deletion of the folder on failure stay exactly as they are. `BuscarAsync` now passes its `progresso` through when it calls `ConferirEExtrair`.

I also add a sentence to the header comment and one to the class summary, so a reader knows progress can be followed and that it is optional. Nothing about the manifest request, the version comparison, the `Resultado` texts or the folder layout changes. Exceptions from `EnsureSuccessStatusCode` or the JSON read still propagate as before, and a cancelled token still cancels, now through `ReadAsync` instead of `ReadAsByteArrayAsync`.

Tests should cover a few things. A synchronous `IProgress` collector passed to `BuscarAsync` against the test site should receive "Consultando" first and "Extraindo" last. Its last "Baixando" entry should equal the package length. When the site sends a length header, `Total` should match it. Calling `ConferirEExtrair` with a bad name should produce no reports. A package missing an executable should still end with `Pronta` false after the "Extraindo" reports. The existing tests that pass no progress object should not change at all.

@@ -3,7 +3,8 @@
  * reads the manifest from the update site, compares versions and fetches the zip. It then passes
  * the bytes to ConferirEExtrair, which checks the name, the size and the VerificadorPacote result,
  * extracts into a folder named after the version, and requires the three executables. Every
- * outcome is a Resultado, and only success carries a folder.
+ * outcome is a Resultado, and only success carries a folder. A caller may pass an IProgress to
+ * follow the stages and the bytes downloaded; without one, nothing is reported.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Procura atualização no site de atualizações, baixa e confere o pacote (sha256 e assinatura, por
-/// VerificadorPacote) e o extrai numa pasta de downloads. Nada é instalado aqui.
+/// VerificadorPacote) e o extrai numa pasta de downloads. Nada é instalado aqui. O andamento pode ser
+/// acompanhado por um IProgress opcional.
 /// </summary>
 public partial class BuscadorAtualizacao(HttpClient http, string urlAtualizacoes, string? chavePublicaPem = null)
 {
@@ -54,11 +56,28 @@
         public bool Pronta => Pasta is not null;
     }
 
-    public async Task<Resultado> BuscarAsync(string versaoAtual, string pastaDownloads, CancellationToken ct = default)
+    /// <summary>
+    /// One step of a search. Etapa is "Consultando", "Baixando", "Conferindo" or "Extraindo"; Feito
+    /// counts bytes while downloading and zip entries while extracting. Total is null when unknown,
+    /// as when the server sends no Content-Length.
+    /// </summary>
+    public record Progresso(string Etapa, long Feito = 0, long? Total = null);
+
+    /// <summary>
+    /// Download reports go out at most once per this many bytes, so a large package doesn't flood
+    /// the caller.
+    /// </summary>
+    private const int IntervaloProgresso = 1024 * 1024;
+
+    /// <summary>
+    /// The progress parameter comes after ct so callers that pass a token positionally keep working.
+    /// </summary>
+    public async Task<Resultado> BuscarAsync(string versaoAtual, string pastaDownloads, CancellationToken ct = default, IProgress<Progresso>? progresso = null)
     {
         // The tick count changes the query on every call, so an intermediate cache can't serve an
         // older manifest.
         var url = new Uri(_base, "versao.json?t=" + DateTime.UtcNow.Ticks);
+        progresso?.Report(new Progresso("Consultando"));
         var manifesto = await _http.GetFromJsonAsync(url, ManifestoJson.Default.ManifestoAtualizacao, ct);
         if (manifesto is null) return new Resultado("Manifesto vazio.");
         if (!VerificadorPacote.EhMaisNova(manifesto.Versao, versaoAtual))
@@ -71,18 +90,42 @@
         using var resposta = await _http.GetAsync(new Uri(_base, manifesto.Pacote), HttpCompletionOption.ResponseHeadersRead, ct);
         resposta.EnsureSuccessStatusCode();
         // The header check rejects an announced oversize package before the body is read; the
-        // length check after reading covers a missing or understated header.
-        if (resposta.Content.Headers.ContentLength is > TamanhoMaximo)
+        // count kept while reading covers a missing or understated header and stops at the first
+        // chunk that goes past the limit.
+        var total = resposta.Content.Headers.ContentLength;
+        if (total is > TamanhoMaximo)
             return new Resultado("Pacote grande demais.", manifesto.Versao);
-        var bytes = await resposta.Content.ReadAsByteArrayAsync(ct);
-        if (bytes.Length > TamanhoMaximo)
-            return new Resultado("Pacote grande demais.", manifesto.Versao);
+        byte[] bytes;
+        await using (var corpo = await resposta.Content.ReadAsStreamAsync(ct))
+        using (var memoria = new MemoryStream())
+        {
+            var buffer = new byte[81920];
+            long lidos = 0, avisado = 0;
+            int n;
+            progresso?.Report(new Progresso("Baixando", 0, total));
+            while ((n = await corpo.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                lidos += n;
+                if (lidos > TamanhoMaximo)
+                    return new Resultado("Pacote grande demais.", manifesto.Versao);
+                memoria.Write(buffer, 0, n);
+                if (lidos - avisado >= IntervaloProgresso)
+                {
+                    avisado = lidos;
+                    progresso?.Report(new Progresso("Baixando", lidos, total));
+                }
+            }
+            // The last chunk rarely lands on an interval, so the final count is reported separately.
+            if (lidos != avisado)
+                progresso?.Report(new Progresso("Baixando", lidos, total));
+            bytes = memoria.ToArray();
+        }
 
-        return ConferirEExtrair(bytes, manifesto, pastaDownloads, _chavePublicaPem);
+        return ConferirEExtrair(bytes, manifesto, pastaDownloads, _chavePublicaPem, progresso);
     }
 
     /// <summary>Confere o pacote e extrai em pasta/(versao). Não usa a rede.</summary>
-    public static Resultado ConferirEExtrair(byte[] bytes, ManifestoAtualizacao manifesto, string pastaDownloads, string? chavePublicaPem = null)
+    public static Resultado ConferirEExtrair(byte[] bytes, ManifestoAtualizacao manifesto, string pastaDownloads, string? chavePublicaPem = null, IProgress<Progresso>? progresso = null)
     {
         // Repeated from BuscarAsync because this public method can be given bytes and a manifest
         // from any caller.
@@ -90,6 +133,7 @@
             return new Resultado("Nome de pacote inválido no manifesto: " + manifesto.Pacote);
         if (bytes.Length > TamanhoMaximo)
             return new Resultado("Pacote grande demais.", manifesto.Versao);
+        progresso?.Report(new Progresso("Conferindo"));
         var falha = VerificadorPacote.Verificar(bytes, manifesto, chavePublicaPem ?? ChavePublicaPadrao);
         if (falha is not null)
             return new Resultado("Pacote RECUSADO: " + falha, manifesto.Versao);
@@ -100,7 +144,13 @@
         if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
         Directory.CreateDirectory(pasta);
         using (var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+        {
+            // ExtractToDirectory runs as one call, so only the start and the end of the stage are
+            // reported, counted in zip entries.
+            progresso?.Report(new Progresso("Extraindo", 0, zip.Entries.Count));
             zip.ExtractToDirectory(pasta, true);
+            progresso?.Report(new Progresso("Extraindo", zip.Entries.Count, zip.Entries.Count));
+        }
 
         var ausente = Obrigatorios.FirstOrDefault(r => !File.Exists(Path.Combine(pasta, r)));
         if (ausente is not null)
